When `GameView.Init` runs a second time, for example when a level is restarted or the next one is loaded without reloading the scene, it appends new objects behind the old ones. The board, piece and reached-marker objects from the earlier board stay in the scene. Indexed lookups then return those stale objects. Init should always leave the view showing only the current board.

`Init` fills `listCantReach`, `listChess` and `listHasReach` purely by appending, with `listCantReach.Add`, `listChess.Add` and the 90-step loop of `listHasReach.Add(null)`. Every other method except `SetChessCamp` reaches these lists through `ChessBoard.GetIndex`, which assumes the list starts at the first cell of the current board. On a fresh `GameView` that holds. If `Init` is called again on the same instance, the new entries land after the old ones. Take `listHasReach`: it holds 90 slots after the first call and 180 after the second. Then `HasHasReach`, `CreateChess`, `DesChess` and the tests' lookup of `listCantReach[ChessBoard.GetIndex(new Vector2(5, 4))]` all hit the first board's objects. Those objects are also never destroyed, so the old cant-reach tiles and pieces stay visible underneath the new ones. Any leftover `listChessNext` markers or `tempChess` previews from the last selection survive as well.

The fix is to start `Init` from a clean state. Before anything is built, every object still held in the three indexed lists should be destroyed and the lists emptied. The overlays already have their own clearing methods, `ClearChessNext` and `DesChessTemp`, so I reuse those instead of repeating the remove-front loop. For the indexed lists I add a small private helper. It destroys each non-null entry and then calls `Clear`, because these lists contain null slots by design and the overlays' front-removal pattern does not suit them.

For edge cases, a slot that `DesChess` destroyed still holds a destroyed reference. Unity's `!= null` reports such an object as null, so the helper skips it. Explicit nulls are skipped the same way. On the very first `Init` all lists are empty and the clearing does nothing, so single-init behaviour does not change. A test should call `Init` twice and check two things: `listHasReach.Count` is 90 rather than 180, and the object at a given index is the one built by the second call.

@@ -106,6 +106,18 @@
         }
     }
 
+    private void ClearObjects(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                Destroy(list[i]);
+            }
+        }
+        list.Clear();
+    }
+
     public void DesHasReach(Vector2 chessPos)
     {
         Destroy(listHasReach[ChessBoard.GetIndex(chessPos)]);
@@ -190,6 +202,14 @@
 
     public void Init(int remain)
     {
+        // A repeated Init starts from empty lists, so ChessBoard.GetIndex points at this board's
+        // objects and nothing from the previous board stays in the scene.
+        ClearObjects(listCantReach);
+        ClearObjects(listChess);
+        ClearObjects(listHasReach);
+        ClearChessNext();
+        DesChessTemp();
+
         SetStep(remain);
 
         for (int i = 0; i < GameModel.Instance.currentChessBoard.board.Count; i++)
